The 詳細 window lists every column of the common view as one long item/value grid. Finding a single item means scrolling through all of it, and items with no value take up as much room as the rest. I want to narrow the list while the window is open, by typing part of an item name and, separately, by hiding items that have no value. The window should show how many items are listed out of the total. Anything typed must be matched literally, symbols included. It must still open with every item listed, and callers must not need changing.

doExec詳細 takes one health-data row from the common view and turns its columns into item/value rows, which end up in a read-only grid that fills a 560 by 640 form. The grid is bound straight to dt詳細 and is the only control on the form. Nothing in the window lets the user reduce what is listed, so the only ways to reach an item are scrolling and, probably, sorting by a column header.

That is awkward because the row count is set by the width of the view and not by what was recorded. A common view that gathers a group's health data is probably wide, and a given person probably has blanks in a good part of it. The reader opens this window to check one or two items, yet gets all of them with equal weight.

The two needs are separate, so I want two independent conditions: a text box for part of the item name, and a check box that leaves out items without a value. When both are set, a row has to satisfy both. I match the text against 項目 only. Searching 値 as well would make a short number typed into the box match rows all over the list, which works against finding a named item.

The code already holds everything in a DataTable, so the natural tool is the RowFilter of its DefaultView. The alternatives are running the query again with fewer columns or rebuilding the table at each keystroke. The first goes to the database for data already in memory, and the second loses the user's sort order and duplicates the row building. With a view, dt詳細 keeps every item, the grid follows the filter by itself, and clearing the conditions brings everything back. I bind the grid to that same DefaultView explicitly, so it is plain that the filter and the grid work on one object.

RowFilter is an expression language, so typed text cannot simply be pasted between quotes. An apostrophe would end the literal, and the characters * and % are wildcards in like, while a square bracket starts an escape. Because the filter is reassigned on every change of the text, a half-typed symbol could raise an exception in the middle of typing. I therefore put the condition in its own function, s絞り込み条件, which doubles the apostrophe and wraps each of the four special characters in brackets. It goes character by character, because chained Replace calls would escape the brackets that an earlier call had just inserted.

Two inputs show the effect. Today the window for any record lists every item and offers nowhere to type. With 番号 in the box and the check box clear, the condition becomes [項目] like '*番号*', so a column called 健診_健診データ番号 stays and names without 番号 drop out. With A*B in the box, the condition is [項目] like '*A[*]B*', which looks for a literal asterisk. Pasted in raw, the same text would put a wildcard in the middle of the pattern, which RowFilter rejects with an exception.

For blanks, the condition is trim([値]) <> ''. An empty string fails it, and so does a value made only of spaces, which fixed-length character columns can produce. If a value arrives as a database null, the comparison is not true and the row is hidden too, which is the right reading of an item with no value. A value such as 0 is text like any other and stays. The typed text is trimmed as well, so a stray space in the box does not empty the list. When neither condition applies, the function returns an empty string, which RowFilter treats as no filter at all.

Hiding rows brings a risk of its own: someone may forget the filter and conclude that an item does not exist. A small count next to the controls, the rows listed against the total, makes the state visible. The same handler updates the filter and the count, and I call it once before the window is shown so that the count is there from the start. At that moment both conditions are empty, so the window opens with every item, as it does today.

Layout needs some care. The grid uses DockStyle.Fill, and docking is worked out from the back of the control order to the front, so the strip has to be added after the grid to take its space first. The other order would let the strip cover the column headers. I use an auto-sizing FlowLayoutPanel so that the controls wrap when the window is made narrow. Adding the grid first also leaves it first in the tab order, so the arrow keys should act on it on opening as they do now, and a mnemonic on the label leads to the text box.

The signature of doExec詳細 stays the same, which matters because both the list form and the main form call it with the active group and a number. fm.Show remains non-modal. Each window creates its own table, view and controls, and the handler captures only those, so filtering one open window has no effect on another.

The function that builds the condition is where tests pay off, so I make it internal instead of burying the logic in the handler. A test should apply its result to a small in-memory table with 項目 and 値 columns. It should pin down that no conditions gives all rows, that each condition works alone and both work together, that spaces and nulls count as blank while 0 does not, and that names containing an apostrophe, an asterisk, a percent sign or brackets are found by typing exactly those characters. The strip itself is better checked by eye, at normal width and at a narrow one.

@@ -3,7 +3,8 @@
  * windows of the main application. The folder paths are read once, from app settings, when the
  * class is first used; without a setting they fall back to ApplicationData\mm40 and My Documents.
  * doExec詳細 fetches one row of the group's common view by health-data number, turns its columns
- * into item/value rows, and shows them in a read-only grid on a new form.
+ * into item/value rows, and shows them in a read-only grid on a new form. A strip above the grid
+ * narrows the rows by part of the item name and can leave out items that have no value.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cylefen
@@ -68,7 +70,8 @@
         public static class ExecApp
         {
             /// <summary>
-            /// 健診データ1件の詳細（共通ビューのその行の項目と値）を表示する
+            /// 健診データ1件の詳細（共通ビューのその行の項目と値）を表示する。
+            /// 画面上で項目名の一部、値の有無により絞り込める（開いた時は全項目）
             /// </summary>
             public static void doExec詳細(mm団体 dn, Int32 n健診データ番号)
             {
@@ -96,17 +99,83 @@
                 fm.Text = "詳細 - " + dn.名称 + " 健診データ番号 " + n健診データ番号;
                 fm.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
                 fm.Size = new Size(560, 640);
+
+                // The filter is set on the view the grid is bound to; dt詳細 keeps every item.
+                DataView dv = dt詳細.DefaultView;
+                Label lbl項目 = new Label();
+                lbl項目.Text = "項目(&F)";
+                lbl項目.AutoSize = true;
+                lbl項目.Anchor = AnchorStyles.Left;
+                TextBox txt項目 = new TextBox();
+                txt項目.Width = 160;
+                CheckBox chk値あり = new CheckBox();
+                chk値あり.Text = "値のある項目だけ(&V)";
+                chk値あり.AutoSize = true;
+                chk値あり.Anchor = AnchorStyles.Left;
+                Label lbl件数 = new Label();
+                lbl件数.AutoSize = true;
+                lbl件数.Anchor = AnchorStyles.Left;
+                FlowLayoutPanel pnl絞り込み = new FlowLayoutPanel();
+                pnl絞り込み.Dock = DockStyle.Top;
+                pnl絞り込み.AutoSize = true;
+                pnl絞り込み.Controls.AddRange(new Control[] { lbl項目, txt項目, chk値あり, lbl件数 });
+                EventHandler on条件変更 = delegate
+                {
+                    dv.RowFilter = s絞り込み条件(txt項目.Text, chk値あり.Checked);
+                    lbl件数.Text = dv.Count + " / " + dt詳細.Rows.Count + " 件";
+                };
+                txt項目.TextChanged += on条件変更;
+                chk値あり.CheckedChanged += on条件変更;
+
                 DataGridView grid = new DataGridView();
                 grid.Dock = DockStyle.Fill;
                 grid.ReadOnly = true;
                 grid.AllowUserToAddRows = false;
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                grid.DataSource = dt詳細;
+                grid.DataSource = dv;
                 fm.Controls.Add(grid);
+                // Added after the grid so that it is docked first and does not cover the grid.
+                fm.Controls.Add(pnl絞り込み);
+                // No condition is set yet, so this only shows the count of all items.
+                on条件変更(fm, EventArgs.Empty);
                 // Show is non-modal, so the method returns at once and several detail windows can
                 // be open together.
                 fm.Show(Form.ActiveForm);
             }
+
+            /// <summary>
+            /// 詳細の絞り込み条件（DataView.RowFilter 用、条件が無ければ空文字列）
+            /// </summary>
+            internal static string s絞り込み条件(string s項目, bool b値あり)
+            {
+                string s条件 = "";
+                string s検索 = s項目.Trim();
+                if (s検索 != "")
+                {
+                    // Wildcards and brackets are wrapped in brackets and quotes are doubled, so
+                    // that the typed text is matched as it stands.
+                    StringBuilder sb = new StringBuilder();
+                    foreach (char c in s検索)
+                    {
+                        switch (c)
+                        {
+                            case '*':
+                            case '%':
+                            case '[':
+                            case ']': sb.Append('[').Append(c).Append(']'); break;
+                            case '\'': sb.Append("''"); break;
+                            default: sb.Append(c); break;
+                        }
+                    }
+                    s条件 = "[項目] like '*" + sb.ToString() + "*'";
+                }
+                if (b値あり)
+                {
+                    // Null and blank values both fail this comparison.
+                    s条件 += (s条件 == "" ? "" : " and ") + "trim([値]) <> ''";
+                }
+                return s条件;
+            }
         }
     }
 }
